The printed order workbook gives hours only per order. To learn how many hours a user has altogether, someone has to add up the order rows on that user's sheet, then repeat it sheet by sheet to compare users or get an overall figure.

Each user's sheet should end with a bold total of that user's hours, set apart from the orders. When the workbook covers more than one user, it should open on a leading "All users" sheet giving each user's order count and hours, plus an overall total. Existing rows and the way printing is started stay unchanged.

The hours are already summed, but only one level deep. For each order, `h` collects `de.Hours` over the details, and the summary row puts that figure in column 4. Nothing carries `h` beyond its own order, so once the next order starts the figure lives only in its cell. The workbook therefore knows every order's hours and never says what a user has in total, which is the number somebody comparing workloads most likely wants first.

The natural place to collect the missing figure is right after the detail sum, where `h` is complete and not yet written. I keep two running values per sheet, `userOrders` and `userHours`, declared beside `i2` so that they start again at zero for every `WorkOrderItem`. Adding `h` rather than walking the details a second time means the foot total is by construction the sum of the order totals on the same sheet. Whatever counts in an order's total, zero and negative hours included, counts the same way for the user.

An Excel SUM formula under column 4 is the obvious alternative, and I don't want it. The summary row holds an order total in that column, and the detail rows probably hold their own hours there too, so a plain sum over the column would count most hours twice. Avoiding that means building a list of order row addresses, which is more fragile than a `decimal` the loop can keep anyway. The cost is that the total is a fixed value: if the user edits an hour by hand in the open workbook, the total does not follow. The order total is written as a plain value as well, so this matches what the sheet does now.

For the position of the foot row I rely on `i2`. It starts at 4 and advances once per order and once per detail, so after the last order it points at the first free row. Order rows are bold too, so a bold total immediately beneath the details could be mistaken for one more order. I advance `i2` once more to leave an empty row, then write "Total" in column 1 and the hours in column 4, under the same column as the order totals.

The sheet across users needs each user's figures after the loop has moved on, so I keep a small list of tuples holding name, order count and hours. For the name I take `SH.Name`, read back from the worksheet itself. That makes the line in the overview match the tab it refers to, and it avoids working out a display name again, since `u` can presumably be empty for an unknown user. I count orders with my own counter instead of asking `jl.Orders` for its size, because the loop only shows that it can be enumerated.

Ordering comes almost for free. The comment at the top of the loop says that `Add` with every argument missing inserts the new sheet before the active one. A sheet added after all the user sheets should therefore land in front of them and be the active one when Excel becomes visible. I add it through `Task.Run` like the other sheet, so the heavy call stays off the calling thread. Its rows follow the order of the incoming list, while the user tabs, each inserted before the last, run the other way; I accept that, because list order is what the caller chose.

Take a list with two users. The first has an order with details of 1.5 and 0 hours and a second order with one detail of 2. At present the orders sit on rows 4 and 7, the last detail is on row 8, the totals read 1.5 and 2, and the sheet stops there. With the new lines `i2` is 9 after the loop, row 9 stays empty and row 10 reads "Total" with 3.5.

If the second user has one order with a single detail of 4 hours, that sheet's foot row is row 7 with 4. "All users" then has its headers on row 1, the first user with 2 orders and 3.5 hours on row 2, the second with 1 and 4 on row 3, an empty row 4, and a total of 3 orders and 7.5 hours on row 5.

The overview appears only when `totals.Count` is above 1. With a single user it would merely repeat the foot row, and with an empty list it would be a sheet of zeros, so neither case gets one. A user without orders still gets a foot row, on row 5 with 0, which is an honest answer. One limit remains: sheet names must be unique, so a user actually called "All users" would make the naming fail and end in the message box. That seems remote enough to leave.

The signature stays as it is, so the existing call that passes the result of `CaseHelper.GetOrderList(env)` keeps compiling and simply gets the fuller workbook. A check should pin the two-user example cell by cell, that the second user's figures start from zero, that a single-user list produces no overview, and that the rows before the foot are where they are now.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel workbook with one worksheet per WorkOrderItem, named after that item's user.
- * Each sheet has a user title, an RO/hours header, a bold summary row per order and one row per
- * order detail. Cells are addressed as Cells[column][row]. The finished workbook is handed to the
+ * Each sheet has a user title, an RO/hours header, a bold summary row per order, one row per
+ * order detail and a bold foot row with the user's total hours. With more than one user, a leading
+ * "All users" sheet lists order count and hours per user and overall.
+ * Cells are addressed as Cells[column][row]. The finished workbook is handed to the
  * user visible, and any exception ends in a message box.
  */
 using IxroVio.Data;
@@ -38,6 +40,8 @@
                 APP.StandardFont = FontForExcel.font;
                 int i = 1;
                 string u;
+                // Sheet name, number of orders and hours of each user, for the "All users" sheet.
+                List<Tuple<string, int, decimal>> totals = new List<Tuple<string, int, decimal>>();
                 foreach (WorkOrderItem jl in l)
                 {
                     // With every argument missing, Add inserts the new sheet before the active
@@ -74,6 +78,8 @@
                     // and once per detail, so orders and their details share one running row
                     // counter.
                     int i2 = 4;
+                    int userOrders = 0;
+                    decimal userHours = 0;
                     foreach (CarOrder o in jl.Orders)
                     {
                         // The order's total is the plain sum of detail hours. Details of 1.5 and 0
@@ -83,6 +89,9 @@
                         {
                             h += de.Hours;
                         }
+
+                        userOrders++;
+                        userHours += h;
 
                         // Summary row: RO in column 1, Veh in column 2 and the total in column 4.
                         // EntireRow makes the whole row bold.
@@ -125,6 +134,52 @@
                             i2++;
                         }
                     }
+
+                    // Foot row with the user's total. One empty row is left above it, so it does
+                    // not read as another order.
+                    i2++;
+                    SH.Cells[1, Type.Missing][i2].EntireRow.Font.Bold = true;
+                    SH.Cells[1, Type.Missing][i2].Style.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    SH.Cells[1, Type.Missing][i2] = "Total";
+                    SH.Cells[4, Type.Missing][i2] = userHours;
+
+                    totals.Add(Tuple.Create(SH.Name, userOrders, userHours));
+                }
+
+                // For a single user the foot row already says it all. Added last, this sheet
+                // comes before all the user sheets.
+                if (totals.Count > 1)
+                {
+                    SH = await Task.Run(() => (Excel.Worksheet)WB.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing));
+                    SH.Name = "All users";
+                    SH.Columns[1, Type.Missing].ColumnWidth = 30;
+                    SH.Columns[2, Type.Missing].ColumnWidth = 10;
+                    SH.Columns[3, Type.Missing].ColumnWidth = 10;
+
+                    SH.Cells[1, Type.Missing][1].EntireRow.Font.Bold = true;
+                    SH.Cells[1, Type.Missing][1].Style.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    SH.Cells[1, Type.Missing][1] = "User";
+                    SH.Cells[2, Type.Missing][1] = "Orders";
+                    SH.Cells[3, Type.Missing][1] = "hours";
+
+                    int i3 = 2;
+                    int allOrders = 0;
+                    decimal allHours = 0;
+                    foreach (Tuple<string, int, decimal> t in totals)
+                    {
+                        SH.Cells[1, Type.Missing][i3] = t.Item1;
+                        SH.Cells[2, Type.Missing][i3] = t.Item2;
+                        SH.Cells[3, Type.Missing][i3] = t.Item3;
+                        allOrders += t.Item2;
+                        allHours += t.Item3;
+                        i3++;
+                    }
+
+                    i3++;
+                    SH.Cells[1, Type.Missing][i3].EntireRow.Font.Bold = true;
+                    SH.Cells[1, Type.Missing][i3] = "Total";
+                    SH.Cells[2, Type.Missing][i3] = allOrders;
+                    SH.Cells[3, Type.Missing][i3] = allHours;
                 }
                 // UserControl hands the open Excel instance to the user. Nothing here saves or
                 // closes the workbook.
